When validation after a sync fails, the error lists at most five files, does not say which mod folder they belong to or that more are affected, and hides problems in later folders. Check every folder, then report one error naming each failing folder, up to five of its files and how many more failed, so users see the full damage at once.

The validation loop throws as soon as one folder's result is not successful. The message is built from `validation.FailedFiles.Take(5)` alone, so it has two blind spots: it carries no `modFolder`, and it gives no hint that the list was cut. A folder that comes later in `analysis.RemoteManifests` is never checked in that run, so its damage is missing from that run's error.

Suppose `@RalleVex_ArmA3` has seven bad files, `a.pbo` to `g.pbo`, and `@RalleVex_Optional` has one, `x.pbo`. Today the text after the colon is `a.pbo, b.pbo, c.pbo, d.pbo, e.pbo`, which reads like a complete list from an unnamed place. If the main folder is validated first, it becomes `@RalleVex_ArmA3: a.pbo, b.pbo, c.pbo, d.pbo, e.pbo (+2 weitere); @RalleVex_Optional: x.pbo`. With a single bad file `a.pbo` in the main folder, the tail goes from `a.pbo` to `@RalleVex_ArmA3: a.pbo`, with no count suffix.

Adding the folder name to the existing throw would be smaller, but it would still stop at the first failure. I prefer to note one description per failing folder and throw once after the loop. I keep the limit of five, now per folder, because a badly broken folder could otherwise flood the message. The exception type and the opening German sentences stay as they are, so anything that catches `InvalidOperationException` or looks at the start of the text keeps working. The throw has to sit before the completion report, so a failed run still never announces itself as done.

The cost is that a failing run takes longer and reports validation progress for the later folders too, which seems right for a complete answer. An exception or cancellation raised inside `ValidateLocalModAsync` still leaves the loop at once, and failures noted until then are lost; I accept that, since the run is aborted for another reason. A test should pin down two failing folders in one message, exactly five failures without a suffix, and six with `(+1 weitere)`.

@@ -196,6 +196,8 @@
         // With no pending files and no orphans, validation and the Done report are both skipped.
         if (!wasStopped && needsSync)
         {
+            // One description per failing folder, thrown together once every folder is checked.
+            var failedFolders = new List<string>();
             foreach (var (modFolder, remoteManifest) in analysis.RemoteManifests)
             {
                 // Throws if a manifest has no matching TasksByMod entry; analysis always adds both
@@ -214,14 +216,23 @@
                     progress,
                     cancellationToken,
                     Math.Clamp(settings.MaxParallelChecks, 1, 10));
-                // The first failing folder throws, so later folders are not validated in that run.
+                // A failing folder is only noted here, so later folders are still validated.
                 if (!validation.Success)
                 {
-                    // Only the first five failures are listed to keep the message short.
+                    // Only the first five failures per folder are listed to keep the message
+                    // short; any others are given as a count.
                     var failedList = string.Join(", ", validation.FailedFiles.Take(5));
-                    throw new InvalidOperationException(
-                        "Validierung fehlgeschlagen. Diese Dateien stimmen nicht mit dem Server ueberein: " + failedList);
+                    var hiddenCount = validation.FailedFiles.Skip(5).Count();
+                    var hiddenNote = hiddenCount > 0 ? $" (+{hiddenCount} weitere)" : string.Empty;
+                    failedFolders.Add(modFolder + ": " + failedList + hiddenNote);
                 }
+            }
+
+            if (failedFolders.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Validierung fehlgeschlagen. Diese Dateien stimmen nicht mit dem Server ueberein: "
+                    + string.Join("; ", failedFolders));
             }
 
             // Reports 1 of 1 so the progress display shows completion.
